If `ReadConfig` throws partway through, it leaves the class half-loaded. That happens with a malformed road entry or a platform entry missing its code or price. By the time of the failure, the static tables and counts have already been replaced. Because `Moto` and `Road` are then non-null, every later call returns at once. The game keeps running with null props, roads missing their stats, or bikes and props missing their pay codes and prices.

A failed load should leave the bike, road and prop tables and their counts as they were before the call, so that the next call reads the configuration again from scratch.

`ReadConfig` writes straight into the public statics as it parses. It sets `motoCount` and assigns `Moto` right after reading the moto section's Count attribute. It does the same for `roadCount`/`Road` and `propCount`/`Prop`. After that it decrypts the second resource and writes pay codes and prices into those same arrays. The shared road price goes in through the `RoadOne` setters, which loop over the static `Road`. The only guard against loading twice is the first line, which returns when `Moto` and `Road` are both non-null.

The two halves do not line up. Publication is incremental, but the "already loaded" test assumes all-or-nothing. A lot in this method can throw: `int.Parse` and `float.Parse` on attributes, required elements such as HeadmostMoto and ComputerMoto that are dereferenced without a check, `.Value` on a Code attribute that might not be there, and indexing `strings[2]` on a short list. Any exception after the road array is assigned leaves the early-return condition true. The caller in the home page probably just calls `ReadConfig` again later, and that call silently does nothing.

Take a static config whose `saidao_05` lacks its HeadmostMoto child. Today the moto section completes, `roadCount` becomes the file's count, and `Road` is assigned. Entries 0 to 3 are filled, and the loop throws a NullReferenceException at entry 4. `Prop` is still null and no pay codes have been read. On the next call, `Moto != null && Road != null` holds and the method returns. `GetProduct` then walks `Moto`, reaches `Prop.Length` and throws. `StorePrices` throws at `Prop.Length` as well.

A second case is a platform config whose `prop_02` has no Code attribute. Today all three tables are assigned and every road already carries its pay code. The prop loop throws at index 1, so `Prop[1]` and later entries have no pay code. A retry returns immediately, and `GetTypeAndIndex` can never match those props.

The fix I want is to build everything into local arrays, `moto`, `road` and `prop`. The statics, counts included, are assigned together only as the last statements of the method, after both resources have been read. With the new code, both examples leave `Moto`, `Road` and `Prop` null, and `motoCount`, `roadCount` and `propCount` keep whatever they held before. The next call parses both files again from the beginning. A file that is really broken simply throws again, which is better than a silent half-state.

The early-return test becomes `Moto != null && Road != null && Prop != null`. After the change, the three are only ever assigned together, so the extra clause does not alter behaviour. It makes the condition say what it means. Today it leaves out `Prop`, even though `Prop` is the table most likely to be missing after a failure.

The code suggests two other approaches. A private "loaded" flag set at the end would stop the early return from triggering after a failure. But the half-built arrays and overwritten counts would stay visible to everything between the failure and the retry. Wrapping the body in a try/catch that nulls the statics on error would restore the condition. But the `RoadOne` setters would already have pushed values into the old `Road` array, and the whole method would need re-indenting. Building into locals avoids both problems, and apart from the shared road price and the final assignments, what it changes in the method body is which array name each line uses.

The shared road price is the one place where a rename is not enough. The `RoadOne.Price`, `PayCode` and `FormattedPrice` setters iterate the static `Road`. During the load that array is null, or on a reload it would be the wrong array, so going through them would throw or write to the wrong place. I replace those three setter calls with a loop over the local `road` array that assigns the same three values to every entry. Parsing still happens in the same order: the price is parsed before the Code attribute is read, so the exception a bad file produces does not change. After the arrays are published, `RoadOne`'s getters read `Road[Index]` and see exactly what they saw before. The existing comment says `Road[0]` keeps the shared values, and that stays true because the per-road loop still starts at index 1. I adjust its wording to refer to the local array.

The counts follow the same rule. The loops used `motoCount`, `roadCount` and `propCount` as bounds, and the error logs compared against them. These now use the local array lengths, so the statics are not touched until publication. After a successful load, each count is assigned its array's length. That value is the parsed Count attribute, so `GameDeployment`'s random bike range and the road texture array sized from `roadCount` see the same numbers as today.

`RoadAll` stays as it is. It is a single object created at class load, not part of the loaded check, and its setters write only to itself. A failed attempt can leave its price fields set from the file, but a retry writes the same values again, so nothing inconsistent survives. `LoadStoredPrices` and `StorePrices` are unchanged. They run after a successful `ReadConfig`, and by then they see the same published arrays as before.

Nothing observable changes on the success path. Names, stats, reward arrays, pay codes and formatted prices come out identical, and the missing-element `break` and `continue` behaviour is kept. The comment on the array declarations needs updating: it should say the arrays stay null until the whole load completes, and that all three are checked.

A test should pin down two things. First, after a successful load `RoadOne.FormattedPrice` and each road's pay code match the shared and per-road values, exactly as the existing store tests expect. Second, feeding a configuration that throws midway leaves `Moto`, `Road` and `Prop` null and the three counts at their earlier values. A subsequent load of a valid configuration then fully populates all three tables.

@@ -30,8 +30,9 @@
     /// </summary>
     public static readonly string decryptKey = "YOUR_CONFIG_DECRYPT_KEY";   
     /// <summary>
-    /// Null until ReadConfig runs; ReadConfig treats non-null Moto and Road as a sign that loading
-    /// has already happened.
+    /// Null until ReadConfig completes; ReadConfig assigns all three together only after both
+    /// config resources have been read, and treats non-null Moto, Road and Prop as a sign that
+    /// loading has already happened. A load that throws leaves them as they were.
     /// </summary>
     public static MotoAttribute[] Moto = null;
     public static RoadAttribute[] Road = null;
@@ -304,8 +305,9 @@
     public static void ReadConfig()
     {
         // Returns early after the first successful load, so a language change after that does not
-        // reload names or descriptions.
-        if (Moto != null && Road != null) return;
+        // reload names or descriptions. Everything is built in locals and published at the end, so
+        // a load that throws leaves the arrays and counts untouched and the next call starts over.
+        if (Moto != null && Road != null && Prop != null) return;
         string nameString = "Name";
         string descriptionString = "Description_zh";
         // Names come from the Name attribute and descriptions from the Description_zh child
@@ -321,94 +323,92 @@
         resourceString = StringEncryption.Decrypt(resourceString, decryptKey);
         XDocument configFile = XDocument.Parse(resourceString);
         XElement motoRoot = configFile.Root.Element("moto");
-        motoCount = int.Parse(motoRoot.Attribute("Count").Value);
-        Moto = new MotoAttribute[motoCount];
+        MotoAttribute[] moto = new MotoAttribute[int.Parse(motoRoot.Attribute("Count").Value)];
         // Every entry is created before any is filled, so an entry whose XML element is missing
         // still exists with default fields.
-        for (int i = 0; i < Moto.Length; i++)
-        {
-            Moto[i] = new MotoAttribute(i);
-        }
-        for (int i = 0; i < motoCount; i++)
+        for (int i = 0; i < moto.Length; i++)
+        {
+            moto[i] = new MotoAttribute(i);
+        }
+        for (int i = 0; i < moto.Length; i++)
         {            
             // Element names are 1-based with two digits: i = 0 looks up moto_01, and i = 9 looks
             // up moto_10.
             XElement motoElement = motoRoot.Element(string.Format("moto_{0:00}", i + 1));
             if (motoElement == null)
             {
-                if(i < motoCount) Debug.LogError(string.Format("Error in ReadConfig moto i={0}", i));
+                if(i < moto.Length) Debug.LogError(string.Format("Error in ReadConfig moto i={0}", i));
                 // Stops at the first missing element, leaving that entry and all later ones with a
                 // null Name and null stat arrays.
                 break;
             }                        
-            Moto[i].Name = motoElement.Attribute(nameString).Value;
+            moto[i].Name = motoElement.Attribute(nameString).Value;
             if (motoElement.Attribute("Worth") != null)
             {
-                Moto[i].UnlockWorth = int.Parse(motoElement.Attribute("Worth").Value);
+                moto[i].UnlockWorth = int.Parse(motoElement.Attribute("Worth").Value);
             }
             else
             {
                 // With no Worth attribute, UnlockWorth reads back as 10000000 (stored as 100007).
-                Moto[i].UnlockWorth = 10000000;
+                moto[i].UnlockWorth = 10000000;
             }
             // Only the first three values are used. Fewer than three values throws
             // IndexOutOfRangeException.
             string[] strings = motoElement.Attribute("Performance").Value.Split(new char[] { ',' });
-            Moto[i].Performance = new int[] { int.Parse(strings[0]), int.Parse(strings[1]), int.Parse(strings[2]) };
+            moto[i].Performance = new int[] { int.Parse(strings[0]), int.Parse(strings[1]), int.Parse(strings[2]) };
             strings = motoElement.Attribute("PerformanceBar").Value.Split(new char[] { ',' });
-            Moto[i].PerformanceBar = new int[] { int.Parse(strings[0]), int.Parse(strings[1]), int.Parse(strings[2]) };            
+            moto[i].PerformanceBar = new int[] { int.Parse(strings[0]), int.Parse(strings[1]), int.Parse(strings[2]) };            
         }
 
         XElement roadRoot = configFile.Root.Element("saidao");
-        roadCount = int.Parse(roadRoot.Attribute("Count").Value);
-        Road = new RoadAttribute[roadCount];
-        for(int i = 0; i < Road.Length; i++)
-        {
-            Road[i] = new RoadAttribute(i);
+        RoadAttribute[] road = new RoadAttribute[int.Parse(roadRoot.Attribute("Count").Value)];
+        for(int i = 0; i < road.Length; i++)
+        {
+            road[i] = new RoadAttribute(i);
         } 
-        for (int i = 0; i < roadCount; i++)
+        for (int i = 0; i < road.Length; i++)
         {
             XElement roadElement = roadRoot.Element(string.Format("saidao_{0:00}", i + 1));
             if (roadElement == null)
             {
-                if(i < roadCount) Debug.LogError(string.Format("Error in ReadConfig saidao i={0}", i));
+                if(i < road.Length) Debug.LogError(string.Format("Error in ReadConfig saidao i={0}", i));
                 break;
             }
             // Turns the literal two characters backslash and n from the XML into real line breaks.
-            Road[i].Name = roadElement.Attribute(nameString).Value.Replace("\\n","\n");
-            Road[i].Laps = int.Parse(roadElement.Attribute("Laps").Value);
-            Road[i].ComputerMotoCount = int.Parse(roadElement.Attribute("MotoCount").Value);
-            Road[i].ClassIndex = int.Parse(roadElement.Attribute("Class").Value);
+            road[i].Name = roadElement.Attribute(nameString).Value.Replace("\\n","\n");
+            road[i].Laps = int.Parse(roadElement.Attribute("Laps").Value);
+            road[i].ComputerMotoCount = int.Parse(roadElement.Attribute("MotoCount").Value);
+            road[i].ClassIndex = int.Parse(roadElement.Attribute("Class").Value);
             if (roadElement.Attribute("UnlockCondition") != null)
             {
-                Road[i].UnlockCondition = int.Parse(roadElement.Attribute("UnlockCondition").Value);                
+                road[i].UnlockCondition = int.Parse(roadElement.Attribute("UnlockCondition").Value);                
             }
             else
             {
-                Road[i].UnlockCondition = 0;
+                road[i].UnlockCondition = 0;
             }
             XElement description = roadElement.Element(descriptionString);
             if (description != null)
             {
-                Road[i].Description = description.Value.Replace("\\n","\n");
+                road[i].Description = description.Value.Replace("\\n","\n");
             }
             else
             {
-                Road[i].Description = string.Empty;
+                road[i].Description = string.Empty;
             }
             string[] strings = roadElement.Attribute("RewardPrestiges").Value.Split(new char[] { ',' });            
             // Example: MotoCount 3 with "50,30" gives [50, 30, 0, 0]. Missing places are zero, and
             // values beyond the array length are ignored.
-            Road[i].RewardPrestiges = new int[Road[i].ComputerMotoCount + 1];
-            for (int t = 0; t < Road[i].RewardPrestiges.Length; t++)
+            road[i].RewardPrestiges = new int[road[i].ComputerMotoCount + 1];
+            for (int t = 0; t < road[i].RewardPrestiges.Length; t++)
             {
                 if (t < strings.Length)
                 {
-                    Road[i].RewardPrestiges[t] = int.Parse(strings[t]);
+                    road[i].RewardPrestiges[t] = int.Parse(strings[t]);
                 }
                 else
                 {                    
-                    Road[i].RewardPrestiges[t] = 0;
+                    road[i].RewardPrestiges[t] = 0;
                 }
             }
             // SmallMap is optional; without it, the position and size stay zero vectors.
@@ -418,9 +418,9 @@
                 strings = smallMapElement.Attribute("Position").Value.Split(new char[] { ',' });
                 // InvariantCulture makes "1.5" parse the same on devices whose locale uses a comma
                 // as the decimal separator.
-                Road[i].SmallMapPosition = new Vector3(float.Parse(strings[0], CultureInfo.InvariantCulture), float.Parse(strings[1], CultureInfo.InvariantCulture), float.Parse(strings[2], CultureInfo.InvariantCulture));
+                road[i].SmallMapPosition = new Vector3(float.Parse(strings[0], CultureInfo.InvariantCulture), float.Parse(strings[1], CultureInfo.InvariantCulture), float.Parse(strings[2], CultureInfo.InvariantCulture));
                 strings = smallMapElement.Attribute("Size").Value.Split(new char[] { ',' });
-                Road[i].SmallMapSize = new Vector2(float.Parse(strings[0], CultureInfo.InvariantCulture), float.Parse(strings[1], CultureInfo.InvariantCulture));
+                road[i].SmallMapSize = new Vector2(float.Parse(strings[0], CultureInfo.InvariantCulture), float.Parse(strings[1], CultureInfo.InvariantCulture));
             }            
             // HeadmostMoto and ComputerMoto are required; if either element is missing, the
             // attribute access throws.
@@ -430,35 +430,34 @@
             // This only logs. With fewer than three parts the parse below still throws, and extra
             // parts are ignored.
             if (position.Length != 3 || rotation.Length != 3) Debug.LogError("Config error in " + roadElement.Name);
-            Road[i].HeadmostMotoPosition = new Vector3(float.Parse(position[0], CultureInfo.InvariantCulture), float.Parse(position[1], CultureInfo.InvariantCulture), float.Parse(position[2], CultureInfo.InvariantCulture));
+            road[i].HeadmostMotoPosition = new Vector3(float.Parse(position[0], CultureInfo.InvariantCulture), float.Parse(position[1], CultureInfo.InvariantCulture), float.Parse(position[2], CultureInfo.InvariantCulture));
             // The rotation is given as Euler angles in degrees.
-            Road[i].HeadmostMotoRotation = Quaternion.Euler(float.Parse(rotation[0], CultureInfo.InvariantCulture), float.Parse(rotation[1], CultureInfo.InvariantCulture), float.Parse(rotation[2], CultureInfo.InvariantCulture));
+            road[i].HeadmostMotoRotation = Quaternion.Euler(float.Parse(rotation[0], CultureInfo.InvariantCulture), float.Parse(rotation[1], CultureInfo.InvariantCulture), float.Parse(rotation[2], CultureInfo.InvariantCulture));
             XElement computerMotoElement = roadElement.Element("ComputerMoto");
-            Road[i].Difficulty = new int[3];
+            road[i].Difficulty = new int[3];
             // The Difficulty attribute must hold at least three comma-separated integers.
-            Road[i].Difficulty[0] = int.Parse(computerMotoElement.Attribute("Difficulty").Value.Split(new char[] { ',' })[0]);
-            Road[i].Difficulty[1] = int.Parse(computerMotoElement.Attribute("Difficulty").Value.Split(new char[] { ',' })[1]);
-            Road[i].Difficulty[2] = int.Parse(computerMotoElement.Attribute("Difficulty").Value.Split(new char[] { ',' })[2]);            
+            road[i].Difficulty[0] = int.Parse(computerMotoElement.Attribute("Difficulty").Value.Split(new char[] { ',' })[0]);
+            road[i].Difficulty[1] = int.Parse(computerMotoElement.Attribute("Difficulty").Value.Split(new char[] { ',' })[1]);
+            road[i].Difficulty[2] = int.Parse(computerMotoElement.Attribute("Difficulty").Value.Split(new char[] { ',' })[2]);            
         }
 
         XElement propRoot = configFile.Root.Element("props");
-        propCount = int.Parse(propRoot.Attribute("Count").Value);
-        Prop = new PropAttribute[propCount];
-        for (int i = 0; i < Prop.Length; i++)
-        {
-            Prop[i] = new PropAttribute(i);
-        }
-        for (int i = 0; i < propCount; i++)
+        PropAttribute[] prop = new PropAttribute[int.Parse(propRoot.Attribute("Count").Value)];
+        for (int i = 0; i < prop.Length; i++)
+        {
+            prop[i] = new PropAttribute(i);
+        }
+        for (int i = 0; i < prop.Length; i++)
         {
             XElement propElement = propRoot.Element(string.Format("prop_{0:00}", i + 1));
             if(propElement == null)
             {
-                if(i < propCount) Debug.LogError(string.Format("Error in ReadStaticConfig prop i={0}", i));
+                if(i < prop.Length) Debug.LogError(string.Format("Error in ReadStaticConfig prop i={0}", i));
                 break;
             }            
-            Prop[i].Name = propElement.Attribute(nameString).Value.Replace("\\n","\n");
-            Prop[i].MissileCount = int.Parse(propElement.Attribute("MissileCount").Value);
-            Prop[i].NitrogenCount = int.Parse(propElement.Attribute("NitrogenCount").Value);
+            prop[i].Name = propElement.Attribute(nameString).Value.Replace("\\n","\n");
+            prop[i].MissileCount = int.Parse(propElement.Attribute("MissileCount").Value);
+            prop[i].NitrogenCount = int.Parse(propElement.Attribute("NitrogenCount").Value);
         }
 
         string currencyString = "￥";
@@ -475,27 +474,33 @@
         configFile = XDocument.Parse(resourceString);
         motoRoot = configFile.Root.Element("moto");
         // Starts at index 1, so the first bike gets no pay code or price from this file.
-        for (int i = 1; i < Moto.Length; i++)
+        for (int i = 1; i < moto.Length; i++)
         {
             XElement motoElement = motoRoot.Element(string.Format("moto_{0:00}", i + 1));
             if (motoElement == null)
             {
                 continue;
             }
-            Moto[i].PayCode = motoElement.Attribute("Code").Value;
-            Moto[i].Price = float.Parse(motoElement.Attribute(priceString).Value, CultureInfo.InvariantCulture);            
-            Moto[i].FormattedPrice = currencyString + motoElement.Attribute(priceString).Value;
+            moto[i].PayCode = motoElement.Attribute("Code").Value;
+            moto[i].Price = float.Parse(motoElement.Attribute(priceString).Value, CultureInfo.InvariantCulture);            
+            moto[i].FormattedPrice = currencyString + motoElement.Attribute(priceString).Value;
         }
         
         roadRoot = configFile.Root.Element("saidao");        
         // Both road-wide prices are optional attributes on the saidao element itself.
         if (roadRoot.Attribute(priceString) != null)
         {
-            RoadOne.Price = float.Parse(roadRoot.Attribute(priceString).Value, CultureInfo.InvariantCulture);
             // This writes the shared code and price to every road. The loop below then overwrites
-            // roads from index 1, so Road[0] keeps these shared values.
-            RoadOne.PayCode = roadRoot.Attribute("Code").Value;
-            RoadOne.FormattedPrice = currencyString + roadRoot.Attribute(priceString).Value;
+            // roads from index 1, so road[0] keeps these shared values. The RoadOne setters are
+            // not used because they write to the static Road, which is not published yet.
+            float sharedPrice = float.Parse(roadRoot.Attribute(priceString).Value, CultureInfo.InvariantCulture);
+            string sharedCode = roadRoot.Attribute("Code").Value;
+            for (int i = 0; i < road.Length; i++)
+            {
+                road[i].Price = sharedPrice;
+                road[i].PayCode = sharedCode;
+                road[i].FormattedPrice = currencyString + roadRoot.Attribute(priceString).Value;
+            }
         }        
         if (roadRoot.Attribute(priceAllString) != null)
         {
@@ -503,23 +508,23 @@
             RoadAll.PayCode = roadRoot.Attribute("CodeAll").Value;            
             RoadAll.FormattedPrice = currencyString + roadRoot.Attribute(priceAllString).Value;
         }        
-        for (int i = 1; i < Road.Length; i++)
+        for (int i = 1; i < road.Length; i++)
         {
             XElement roadElement = roadRoot.Element(string.Format("saidao_{0:00}", i + 1));
             if (roadElement == null)
             {
                 continue;
             }
-            Road[i].PayCode = roadElement.Attribute("Code").Value;
-            Road[i].Price = float.Parse(roadElement.Attribute(priceString).Value, CultureInfo.InvariantCulture);
-            Road[i].FormattedPrice = currencyString + roadElement.Attribute(priceString).Value;
+            road[i].PayCode = roadElement.Attribute("Code").Value;
+            road[i].Price = float.Parse(roadElement.Attribute(priceString).Value, CultureInfo.InvariantCulture);
+            road[i].FormattedPrice = currencyString + roadElement.Attribute(priceString).Value;
         }
         
 
         propRoot = configFile.Root.Element("props");
         // Unlike the bike and road loops, props start at index 0. A missing element is only
         // logged, and that prop keeps its default price fields.
-        for (int i = 0; i < Prop.Length; i++)
+        for (int i = 0; i < prop.Length; i++)
         {
             XElement propElement = propRoot.Element(string.Format("prop_{0:00}", i + 1));
             if (propElement == null)
@@ -528,9 +533,18 @@
                 continue;
             }
             
-            Prop[i].PayCode = propElement.Attribute("Code").Value;
-            Prop[i].Price = float.Parse(propElement.Attribute(priceString).Value, CultureInfo.InvariantCulture);            
-            Prop[i].FormattedPrice = currencyString + propElement.Attribute(priceString).Value;            
+            prop[i].PayCode = propElement.Attribute("Code").Value;
+            prop[i].Price = float.Parse(propElement.Attribute(priceString).Value, CultureInfo.InvariantCulture);            
+            prop[i].FormattedPrice = currencyString + propElement.Attribute(priceString).Value;            
         }        
+
+        // Publish only now that both resources have been read, so callers never see a half-built
+        // table and a load that threw above can simply be retried.
+        motoCount = moto.Length;
+        roadCount = road.Length;
+        propCount = prop.Length;
+        Moto = moto;
+        Road = road;
+        Prop = prop;
     }
 }
